The HttpClientRendererWrapper tests only cover one blocked proxy followed by a working one. Nothing checks what a caller gets when every proxy answers 403. That case should fail with AccessBlockedException after each proxy is asked once, not hang, loop or return the block page.

The existing HTTP test starts two local stand-ins, one answering 403 and one serving the page. It checks that the wrapper moves from the first to the second and then stays there. The in-memory test of AccessBlockedHandler already shows that `Rotating(["p1", "p2"], "p1", "p2")` throws AccessBlockedException. The real wrapper probably builds on that handler, but the test suite never proves that a 403 from a real server leads to the same outcome. A bug that mapped 403 into a returned body, or that retried the list again, would go unnoticed.

Rather than extend the existing method, I write a separate fact. Its name then says exactly which outcome failed. It reuses the same stand-in setup style: a `WebStandIn` route with a trailing status code, two instances both marked 403, and the same constructor call with `new ProxyCredentials()` and `NullLogger.Instance`. It needs no new helper and no new imports, because `AccessBlockedException` and `ProxyCredentials` are already in scope.

The behaviour to pin down is twofold. First, `RenderHTML("http://reviews.test/page")` must throw AccessBlockedException instead of returning the string "blocked". Under the present tests, nothing fails if the wrapper returned "blocked". With the new fact, it must throw. Second, each stand-in's `Requests` holds exactly one entry. That rules out giving up after the first 403, and it also rules out cycling the list more than once. I wrap the call in `.AsTask()` as the existing `ThrowsAsync` line does, because `RenderHTML` returns a ValueTask. Asking each proxy exactly once is how the in-memory handler probably behaves too. If the wrapper is meant to retry, this is where that would surface, and it still has to be checked against the wrapper's code.

The header comment at the top describes the tests one by one and ends with the third. I extend that sentence so the comment still matches what the file covers.

@@ -5,6 +5,7 @@
  * whose renderers are in-memory fakes: each fake records which proxy served a call and throws
  * AccessBlockedException for the proxies marked as blocked. The third test points
  * HttpClientRendererWrapper at two local web servers and counts the requests each one received.
+ * The fourth test makes both servers block and checks that the caller gets AccessBlockedException.
  */
 using ELVIREN.Scrapers.Core.Contract;
 using ELVIREN.Scrapers.Core.Exceptions;
@@ -98,4 +99,18 @@
         Assert.Single(blocked.Requests);
         Assert.Equal(2, open.Requests.Length);
     }
+
+    [Fact]
+    public async Task HttpClientRendererWrapper_fails_with_AccessBlockedException_when_every_proxy_is_blocked()
+    {
+        using var first = new WebStandIn("GET http://reviews.test/page page.html 403", new Dictionary<string, string> { ["page.html"] = "blocked" });
+        using var second = new WebStandIn("GET http://reviews.test/page page.html 403", new Dictionary<string, string> { ["page.html"] = "blocked" });
+        var renderer = new Scrapers.HttpClient.HttpClientRendererWrapper(new ProxyCredentials(), [first.Url, second.Url], Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance);
+
+        await Assert.ThrowsAsync<AccessBlockedException>(() => renderer.RenderHTML("http://reviews.test/page").AsTask());
+        // Each proxy is asked once before the exception reaches the caller, so the wrapper
+        // neither gives up after the first 403 nor goes over the list again.
+        Assert.Single(first.Requests);
+        Assert.Single(second.Requests);
+    }
 }
